FullTextLabel can only keep its text away from the edges through width and height ratios, so the gap grows and shrinks with the view. Let users set a fixed space per side, in device-independent units, that both the computed text size and the drawing respect. By default nothing changes.

OnPaint asks GraphicalHelper.GetSubRect for a pixel rectangle, using the view's pixel size, the two ratios and the alignments, and hands that rectangle unchanged to GetTextSize and DrawTextInRect. The text is fitted to whatever comes back. The ratios are the only inputs there that can leave room around the text, and they are proportional: a ratio that looks right on a small label leaves a much wider gap on a large one. There is no way to ask for ten units on the left and none on the right.

I add a Thickness property, TextMargin, and shrink the rectangle right after GetSubRect returns it. Both later calls read the same variable, so the size stored in TextSize still belongs to the area being drawn. The inherited Padding looks tempting, but it moves the content of the view, while this rectangle starts from WidthPx and HeightPx; the two would probably disagree and the text could run past its surface. Adjusting the ratios before GetSubRect would not help either, since a ratio cannot express different space on opposite sides.

The rectangle is in pixels and the property in device-independent units, so each side is multiplied by _compresRatioToDiu. Take a returned rectangle at 0, 0 measuring 200 by 80 pixels, a ratio of 2 and a margin of 10 on every side. Today the text is fitted to the full 200 by 80. With the margin it is fitted to 160 by 40, starting at 20, 20. With the default margin of 0 the same rectangle stays at 0, 0 and 200 by 80.

A margin wider than the rectangle would give a negative width or height, so I clamp both at 0; how the GraphicalHelper calls treat an empty rectangle still has to be checked. A new margin should show at once, so the property invalidates the canvas as TextSize does, and the opening comment that names such properties has to include it. A bound TextSize can receive a different value once a margin is set, which is intended. A test should pin the default case, uneven sides, a ratio other than 1 and an oversized margin.

@@ -2,8 +2,8 @@
  * Draws a string with SkiaSharp so that it fits a sub-rectangle of this Xamarin.Forms view. On
  * each paint, the view's size is converted to pixels, and a sub-rectangle is chosen from the width
  * and height ratios and the alignments. GraphicalHelper then computes a text size for that
- * rectangle, which is stored in TextSize, and draws the text there. Changing Text, MaxTextSize or
- * TextSize invalidates the canvas, so OnPaint runs again.
+ * rectangle, less TextMargin, which is stored in TextSize, and draws the text there. Changing Text,
+ * MaxTextSize, TextSize or TextMargin invalidates the canvas, so OnPaint runs again.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -59,6 +59,12 @@
 		/// </summary>
 		public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameof(TextSize), typeof(double), typeof(FullTextLabel), 0.0, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) => ((FullTextLabel)bindable).canvas.MyInvalidateSurface());
 		public double TextSize { set => SetValue(TextSizeProperty, value); get => (double)GetValue(TextSizeProperty); }
+
+		/// <summary>
+		/// Space in device-independent units kept free on each side of the drawing rectangle; it defaults to 0.
+		/// </summary>
+		public static readonly BindableProperty TextMarginProperty = BindableProperty.Create(nameof(TextMargin), typeof(Thickness), typeof(FullTextLabel), default(Thickness), propertyChanged: (bindable, value, newValue) => ((FullTextLabel)bindable).canvas.MyInvalidateSurface());
+		public Thickness TextMargin { set => SetValue(TextMarginProperty, value); get => (Thickness)GetValue(TextMarginProperty); }
 		#endregion
 
 		#region computed
@@ -86,6 +92,14 @@
 			e.Surface.Canvas.Clear();
 			Rectangle surfaceBoundsPx = GraphicalHelper.GetSubRect(WidthPx, HeightPx, WidthRatio, HeightRatio, HorizontalAlignment, VerticalAlignment);
 
+			// The margin is converted to pixels; one larger than the rectangle leaves it empty, not negative.
+			Thickness margin = TextMargin;
+			surfaceBoundsPx = new Rectangle(
+				surfaceBoundsPx.X + margin.Left * _compresRatioToDiu,
+				surfaceBoundsPx.Y + margin.Top * _compresRatioToDiu,
+				System.Math.Max(0, surfaceBoundsPx.Width - margin.HorizontalThickness * _compresRatioToDiu),
+				System.Math.Max(0, surfaceBoundsPx.Height - margin.VerticalThickness * _compresRatioToDiu));
+
 			// Uses the same rectangle, alignments, limit, flag and line count as DrawTextInRect,
 			// so the stored size matches the size used for drawing.
 			this.TextSize = GraphicalHelper.GetTextSize(surfaceBoundsPx, Text, TextColor, VerticalAlignment, HorizontalAlignment, MaxTextSize, false, MaxLinesCount);
